A fleeing settler who is still outside his walls gives up after 45 seconds even when he has been running steadily towards the doorway the whole time. The class summary says that he gives up when he tries too long without progress, yet the ground he covers outside is not treated as progress. A settler who starts far from home therefore abandons a refuge that he is about to reach. Coming clearly nearer to the doorway should keep him trying. A settler who is stuck, or who only wanders back and forth, must still give up as he does now.

The give-up decision in Step is a single comparison: gaveUp is true when the doorway is not busy and now - _tryingSince is greater than 45. What counts as progress is therefore decided entirely by the places that set _tryingSince. These are Restart, Wait, a change in doorPasses after the first reading, and the check for done or withinWalls. None of them looks at how far the settler still has to go.

That leaves a gap for the settler who is on open ground. He is not on his spot, he is not inside the walls, and if nobody else uses the doorway, doorPasses stays the same. His clock then runs from the moment he starts fleeing, however well he is doing. The distance I need is already passed in as fromDoor, so neither the signature of Step nor its callers have to change.

Take a settler who starts 60 from the doorway at time 0 and covers 1 per second, with a step every second, a constant doorPasses and a free doorway. At time 46 he is 14 away. Under the present lines _tryingSince is still 0, and 46 is greater than 45, so GivesUp is true. He turns away from a refuge that he would reach in another 14 seconds.

I want to store the distance that belongs to the current run of the clock, in _triedFrom. When he is outside and fromDoor falls more than 1 below that value, the clock starts again and the new distance becomes the mark. In the same example the reading of 59 is not enough, because 59 is not less than 59, but 58 at time 2 is. The clock then starts again every second step. At time 46 it has just restarted, and GivesUp is false.

The stuck settler still has to be caught. Suppose the same settler reaches a distance of 2 at time 58 and can get no further. The mark is 2 and _tryingSince is 58. His distance no longer drops, so at time 104 the difference is 46 and he gives up, provided that the doorway is free. He gets the same 45 seconds as before, but they are counted from his last real gain and not from the start of his flight.

The simpler rule would be to compare each step with the one before it. I reject that because a settler who paces back and forth comes nearer on half of his steps and would never give up. Measuring against the mark avoids this. If the mark is 30 and he drifts out to 40 and returns to 29.5, nothing restarts, because 29.5 is not below 29. The margin of 1 also keeps small shoves near a blocked doorway from passing as an advance.

Another option is to raise the limit of 45 or to scale it with the starting distance. A larger limit makes every stuck settler wait longer. A scaled one needs a guess about his walking speed, and it still fails when he is slowed on the way. Counting the ground he gains needs neither, and it fits what the summary already promises.

The mark only makes sense together with the clock, so both should be reset in one place. A small private StartTrying sets _tryingSince and clears _triedFrom to -1, which means that it has not been measured yet. Restart, Wait, the doorway pass and being inside all go through it. The next step outside then takes the current fromDoor as its starting point without touching the clock. A distance of 0 is still a valid mark, since only negative values count as unmeasured.

Clearing the mark matters in two cases in particular. If he gets inside and later leaves, a mark left over from his first approach would be close to 0, and no second approach could ever beat it. After Wait he may also stand somewhere else than before, so an older mark would be just as misleading. If the distance is suddenly taken to a farther doorway, he may gain nothing against the old mark, and he then gets the plain 45 seconds that he has today. Callers probably use Restart when the refuge itself changes, but that still has to be checked.

The other inputs keep their meaning. A busy doorway still holds off giving up through the same doorBusy condition, and the very first doorPasses reading still does not restart the clock. What a caller can notice is that GivesUp arrives later for a settler who is closing in from outside. That is the purpose of the change, so the class summary, the description of fromDoor and the GivesUp property should all say it.

Tests should pin down the steady approach from 60, with no giving up at time 46, and the settler held at 2 from time 58, who still tries at 103 and gives up at 104. They should also cover pacing between 30 and 40, which must end in giving up after the usual time, and a drop of exactly 1, which must not restart the clock. The last case is a settler who has been inside, steps out and approaches again from farther away, because that one fails if the mark is not cleared.

@@ -4,7 +4,9 @@
     /// Whether a fleeing settler has made it into his walls. Reaching his spot
     /// counts as in; so does staying inside the walls, in room to settle, for a
     /// while without getting any closer to the spot. Trying too long without
-    /// progress, while the doorway is not busy, he gives up.
+    /// progress, while the doorway is not busy, he gives up. Being inside the
+    /// walls is progress, and so is a settler passing the doorway. While he is
+    /// still outside, coming clearly nearer to the doorway is progress too.
     /// </summary>
     public sealed class RefugeProgress
     {
@@ -14,18 +16,22 @@
         {
             Settled = false;
             _keptOffSince = -1;
-            _tryingSince = now;
+            StartTrying(now);
         }
 
-        /// <summary>Time spent waiting does not count toward giving up.</summary>
+        /// <summary>
+        /// Time spent waiting does not count toward giving up. Coming nearer to the
+        /// doorway is then measured from where he stands when he tries again.
+        /// </summary>
         public void Wait(double now)
         {
-            _tryingSince = now;
+            StartTrying(now);
         }
 
         /// <param name="onSpot">Whether he stands on his spot.</param>
         /// <param name="withinWalls">Whether he is inside his colony's buildings.</param>
-        /// <param name="fromDoor">How far he is from the doorway.</param>
+        /// <param name="fromDoor">How far he is from the doorway. While he is outside the walls,
+        /// a clear drop since the give-up clock last started counts as progress.</param>
         /// <param name="toSpot">How far he is from his spot.</param>
         /// <param name="doorPasses">Settlers seen going through that doorway, counted since startup.</param>
         /// <param name="doorBusy">Whether something stands in the doorway.</param>
@@ -38,7 +44,7 @@
             if (doorPasses != _passesSeen)
             {
                 if (_passesSeen >= 0)
-                    _tryingSince = now;
+                    StartTrying(now);
                 _passesSeen = doorPasses;
             }
 
@@ -73,15 +79,38 @@
 
             // Being in, or inside the walls at all, restarts the clock.
             if (done || withinWalls)
-                _tryingSince = now;
+            {
+                StartTrying(now);
+            }
+            else if (_triedFrom < 0)
+            {
+                // First reading outside since the clock started: measure from here.
+                _triedFrom = fromDoor;
+            }
+            else if (fromDoor < _triedFrom - 1f)
+            {
+                // Still outside, but clearly nearer to the doorway than when the clock
+                // started. Pacing back and forth does not get him past the old mark.
+                StartTrying(now);
+                _triedFrom = fromDoor;
+            }
             // A busy doorway keeps him trying.
             bool gaveUp = !doorBusy && now - _tryingSince > 45;
             return new RefugeStep(done, settled, gaveUp);
         }
 
+        // Starts the give-up clock, and forgets the distance that belonged to its last run.
+        private void StartTrying(double now)
+        {
+            _tryingSince = now;
+            _triedFrom = -1;
+        }
+
         private double _keptOffSince = -1;
         private float _closest;
         private double _tryingSince;
+        // How far from the doorway he was when the give-up clock started; -1 until measured.
+        private float _triedFrom = -1;
         private int _passesSeen = -1;
     }
 
@@ -96,6 +125,11 @@
 
         public bool In { get; }
         public bool JustSettled { get; }
+
+        /// <summary>
+        /// Whether he has tried too long without progress. A settler who keeps
+        /// coming nearer to the doorway from outside does not give up.
+        /// </summary>
         public bool GivesUp { get; }
     }
 }
